An output action can say it was linked or closed without saying when. Raising IsLinked or IsClose without supplying a time leaves LinkTime or CloseTime at 0001-01-01, and raising a flag again after it was withdrawn on the same object leaves the time of the previous occurrence. Anyone reading the pair then gets a wrong moment. Raising either flag without a fresh time should record the current local time. A time the caller supplies for that occurrence must win, whichever property is set first, and withdrawing a flag must leave the recorded time readable.

The header comment already admits the weakness: the properties are pass-throughs, with no checks tying a flag to its time. The setters bear that out. IsLinked only stores isLinked, LinkTime only stores linkTime, and IsClose and CloseTime do the same with their own fields. Each pair is meant to say whether something happened and when, yet nothing keeps the two halves in agreement.

The first way this goes wrong is on a fresh object. If a caller sets IsLinked to true and nothing else, isLinked is true and linkTime is still DateTime.MinValue. The object then claims it was linked at midnight on 1 January of year 1. IsClose has exactly the same hole, because closeTime is declared without an initializer and the flag's setter never looks at it.

The second way is quieter and arguably worse. Suppose LinkTime is 09:00 and IsLinked is true, then IsLinked goes to false, and at 14:05 it goes to true again without a new time. Under the present setters LinkTime still reads 09:00. That is a plausible value, so nobody would notice it belongs to the earlier link. A check for DateTime.MinValue alone would miss this case entirely.

So I want raising a flag to fill in the time when there is no usable one, where usable means neither unset nor left over from an occurrence that was withdrawn. The first condition can be read from the time field itself. The second cannot, because a leftover 09:00 looks the same as a 09:00 the caller has just supplied. I need one small piece of memory per pair: a private bool that turns true when a raised flag is withdrawn and false again when a time is assigned or recorded.

I consider clearing the time to DateTime.MinValue on withdrawal, which would need no extra field. I reject it because it throws away information that is readable today: after IsLinked goes back to false, LinkTime still tells when the output was last linked. It could also hurt on saving, since a SQL Server datetime column cannot hold year 1, and a row that saves today might then fail. What the columns really are still has to be checked, but keeping the value avoids the question.

I also consider the opposite coupling, where assigning LinkTime would raise IsLinked. That is unsafe. Something that fills the object property by property, as the mapping layer probably does, could assign an old time to an output whose flag is false and turn it into a linked one. The time does not imply the flag, so only the flag's setter acts on the other half, and LinkTime and CloseTime merely note that a time has been given.

Assignment order needs care, because callers may use either. With LinkTime set to 10:00 first and IsLinked to true afterwards, the time is neither unset nor stale, so 10:00 stays. With IsLinked first, the current time goes in briefly and the later assignment replaces it with 10:00. After a withdrawal, assigning a new time before raising the flag marks it as fresh, so that is kept too. Both orders end with the caller's value, just as they do now.

Setting a flag to true when it is already true must not move the time. Once a time is recorded the stale marker is false and the field is no longer DateTime.MinValue, so a second true falls through and only stores the flag. Setting false on an object whose flag is already false does not mark anything stale either, because the marker follows a real withdrawal. That matters when a time is assigned, the flag is initialised to false, and it is raised later: the assigned time survives.

The class is [Serializable], so new instance fields would by default become part of what a field-based formatter writes, and data written earlier would lack them. I mark both bools [NonSerialized], which leaves the serialized fields as they are. The cost is narrow: an object that is serialized between withdrawal and the next raise comes back with the marker false and keeps the older time, which is today's result. I accept that rather than alter the stored shape.

Running the two cases through the new setters gives the following. On a fresh object, IsLinked set to true at 14:05 finds linkTime at DateTime.MinValue and records 14:05 of that day, where the present code leaves 0001-01-01. For the repeated link, withdrawing sets linkTimeStale while LinkTime still reads 09:00, and raising at 14:05 replaces it with 14:05 instead of keeping 09:00. The closing pair behaves identically through closeTimeStale.

One consequence deserves a check. If a stored row has the flag set but no time, and the loader goes through these setters, the object will show the time of loading where it shows DateTime.MinValue today. I cannot tell a load from a live raise inside a setter. A loader that explicitly assigns DateTime.MinValue after the flag still gets that value, since an assignment is stored as given. How the mapper treats empty times should be confirmed before relying on such rows.

I use DateTime.Now rather than UTC. The properties carry no hint of UTC, and callers that supply a time themselves probably pass local time, so a recorded value should be comparable with theirs. The link and close pairs stay independent: raising IsLinked again does not touch IsClose or CloseTime, because nothing here says that a new link reopens an output. The header and the IsLinked summary both describe the old lack of coupling and have to be reworded.

Tests should pin down, for each pair, that raising the flag on a new object gives a time between two clock readings taken around the assignment, and that an explicit time survives in both orders. They should also cover a withdrawal that leaves the time readable, a second raise that moves it forward, a repeated true that leaves it alone, and a new time assigned between withdrawal and raise that is kept. For the second raise, assigning a fixed past date first avoids depending on clock resolution.

@@ -1,9 +1,10 @@
 /*
  * Holds one output action: which link rule it belongs to, the target line, device and dot with the
  * action to apply, timing and priority values, and two state pairs recording when and whether the
- * output was linked and closed. Properties are plain pass-throughs to private fields with no
- * checks tying a flag to its time. The class is [Serializable] and passes Park_SWLinkOutput
- * through BaseAttribute.
+ * output was linked and closed. Most properties are plain pass-throughs to private fields; the
+ * exceptions are the two state pairs, where raising IsLinked or IsClose records the current time
+ * if the caller has not supplied one for that occurrence. The class is [Serializable] and passes
+ * Park_SWLinkOutput through BaseAttribute.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,14 @@
         bool isLinked;
         System.DateTime closeTime;
         bool isClose;
+        /// <summary>
+        /// True while linkTime or closeTime still holds the time of an occurrence whose flag has
+        /// been withdrawn. Not serialized, so the serialized form of the class is unaffected.
+        /// </summary>
+        [NonSerialized]
+        bool linkTimeStale;
+        [NonSerialized]
+        bool closeTimeStale;
         #endregion
 
         #region Constructors
@@ -111,31 +120,83 @@
             get { return actionTime; }
         }
 
+        /// <summary>
+        /// Time of the latest link. An assigned value is stored as given and never changes
+        /// IsLinked.
+        /// </summary>
         public System.DateTime LinkTime
         {
-            set { this.linkTime = value; }
+            set
+            {
+                this.linkTime = value;
+                this.linkTimeStale = false;
+            }
             get { return linkTime; }
         }
 
         /// <summary>
-        /// IsLinked and LinkTime are separate fields; setting one leaves the other unchanged, so
-        /// keeping them consistent is up to the caller.
+        /// Setting true records the current time in LinkTime when that is still
+        /// DateTime.MinValue or belongs to a link that was withdrawn. Setting false leaves
+        /// LinkTime readable.
         /// </summary>
         public bool IsLinked
         {
-            set { this.isLinked = value; }
+            set
+            {
+                if (value)
+                {
+                    if (this.linkTimeStale || this.linkTime == DateTime.MinValue)
+                    {
+                        this.linkTime = DateTime.Now;
+                        this.linkTimeStale = false;
+                    }
+                }
+                else if (this.isLinked)
+                {
+                    this.linkTimeStale = true;
+                }
+                this.isLinked = value;
+            }
             get { return isLinked; }
         }
 
+        /// <summary>
+        /// Time of the latest close. An assigned value is stored as given and never changes
+        /// IsClose.
+        /// </summary>
         public System.DateTime CloseTime
         {
-            set { this.closeTime = value; }
+            set
+            {
+                this.closeTime = value;
+                this.closeTimeStale = false;
+            }
             get { return closeTime; }
         }
 
+        /// <summary>
+        /// Setting true records the current time in CloseTime when that is still
+        /// DateTime.MinValue or belongs to a close that was withdrawn. Setting false leaves
+        /// CloseTime readable.
+        /// </summary>
         public bool IsClose
         {
-            set { this.isClose = value; }
+            set
+            {
+                if (value)
+                {
+                    if (this.closeTimeStale || this.closeTime == DateTime.MinValue)
+                    {
+                        this.closeTime = DateTime.Now;
+                        this.closeTimeStale = false;
+                    }
+                }
+                else if (this.isClose)
+                {
+                    this.closeTimeStale = true;
+                }
+                this.isClose = value;
+            }
             get { return isClose; }
         }
         #endregion
